Each of the eight absolute corner properties on `Placement3D.CornersClass` spells out the same closing steps: read the placement's absolute transformation, apply it to the corner point, and copy the result into a `PointD3D`. Only the corner point differs, yet a reader has to compare eight copies to be sure of that, and any change to how a point becomes absolute must be made eight times. The step from a relative point to an absolute one should be stated once and shared by all eight. Property names, returned values and on-demand evaluation must stay as they are.

Every absolute corner property does two jobs. First it builds `point3D` from `boundingBoxRelative`, adding `SizeX`, `SizeY` or `SizeZ` where the corner needs it. Then it fetches `AbsoluteTransformation` from `m_source`, calls `Transform`, and copies `X`, `Y` and `Z` of the result into a new `PointD3D`. The first job is what makes a corner that particular corner. The second is the same three statements in all eight properties, with the same local names and in the same order.

The repetition hides the one line that matters. When I check whether `UpperLeftFrontAbsolute` is right, the interesting part is that only `Z` gets an offset, and that sits directly above three lines that say nothing about this corner. It is also a place where a later change can drift: if the conversion to absolute coordinates ever needs adjusting, missing one of eight copies would leave a single corner out of step with its box, which is hard to notice in a drawing.

I want one private method on `CornersClass`, `ToAbsolute`, that takes a `Point3D` in the placement's own coordinates and returns the mapped `PointD3D`. Each property keeps its own `point3D` line and returns the method's result. The method belongs in this class because it needs `m_source` and nobody outside has a reason to call it, so private is the right visibility. It reads well at the end of the class, directly after the last property that uses it.

The obvious alternative is to let each absolute property start from its relative counterpart and transform that. It would remove more lines, but the relative properties return `PointD3D` while `Transform` is used here with a `Point3D`, so every call would need a conversion back. Whether that round trip keeps every coordinate exactly depends on how `PointD3D` stores its values, which would have to be checked. Staying with the `Point3D` already built in each property avoids the question. Another option is a single method taking three flags for right, back and upper, but a call with three booleans is harder to read than the explicit sums.

Timing is the part I have to be careful with. Today the transformation is read after the corner point has been built, on every access, and a comment in `LowerLeftBackAbsolute` says so. The shared method is called with the finished `point3D` and reads `AbsoluteTransformation` inside, so the order is the same and nothing is stored between reads. That comment describes all eight properties, so it should move to the method's summary. The worked example beside it concerns that one corner and stays there.

Take a box at (10, 20, 30) with sizes (100, 50, 5) and a transformation that only translates by (0, 0, 1000). `LowerLeftBackAbsolute` builds (10, 70, 30) and returns (10, 70, 1030) today; afterwards the same point goes into `ToAbsolute` and comes back as (10, 70, 1030). With a translation of (5, 0, 0) instead, `UpperRightFrontAbsolute` builds (110, 20, 35) and gives (115, 20, 35) both ways. Rotation and scaling take the same route, since the matrix and the `Transform` call are unchanged.

For callers nothing moves. `Placement3D.Corners` hands out a new `CornersClass` on each access, and the property names, their types and the constructor they rely on are untouched. The only addition is private, so it does not widen what other code can use.

A test should pin all eight absolute corners of one box whose three sizes differ, under a transformation that combines a rotation with a translation, so that a swapped axis or a wrong offset shows up. It should also change the placement's transformation between two reads of the same `CornersClass` instance and expect the second read to follow, which guards the on-demand behaviour. How a test can best give a placement a known box still has to be checked.

@@ -278,13 +278,9 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X, lowerLeftFront.Y + boundingBoxRelative.SizeY, lowerLeftBack.Z);
-                // AbsoluteTransformation is read after the box on every access, so it reflects the
-                // placement at the time of the call.
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
                 // With the example box and a transformation that only translates by (0, 0, 1000),
                 // the result is (10, 70, 1030).
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -301,9 +297,7 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X, lowerLeftFront.Y, lowerLeftBack.Z);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -319,9 +313,7 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X + boundingBoxRelative.SizeX, lowerLeftFront.Y + boundingBoxRelative.SizeY, lowerLeftBack.Z);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -337,9 +329,7 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X + boundingBoxRelative.SizeX, lowerLeftFront.Y, lowerLeftBack.Z);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -355,9 +345,7 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X, lowerLeftFront.Y + boundingBoxRelative.SizeY, lowerLeftBack.Z + boundingBoxRelative.SizeZ);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -373,9 +361,7 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X, lowerLeftFront.Y, lowerLeftBack.Z + boundingBoxRelative.SizeZ);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -393,9 +379,7 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X + boundingBoxRelative.SizeX, lowerLeftFront.Y + boundingBoxRelative.SizeY, lowerLeftBack.Z + boundingBoxRelative.SizeZ);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
+                return this.ToAbsolute(point3D);
             }
         }
 
@@ -412,10 +396,20 @@
                 Point3D lowerLeftFront = boundingBoxRelative.Location;
                 Point3D upperLeftBack = boundingBoxRelative.Location;
                 Point3D point3D = new Point3D(upperLeftBack.X + boundingBoxRelative.SizeX, lowerLeftFront.Y, lowerLeftBack.Z + boundingBoxRelative.SizeZ);
-                Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
-                Point3D result = absoluteTransformation.Transform(point3D);
-                return new PointD3D(result.X, result.Y, result.Z);
-            }
+                return this.ToAbsolute(point3D);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point from the placement's own coordinates to absolute ones.
+        /// AbsoluteTransformation is read on every call, after the caller has built the point from
+        /// the box, so it reflects the placement at the time of the call.
+        /// </summary>
+        private PointD3D ToAbsolute(Point3D relativePoint)
+        {
+            Matrix3D absoluteTransformation = this.m_source.AbsoluteTransformation;
+            Point3D result = absoluteTransformation.Transform(relativePoint);
+            return new PointD3D(result.X, result.Y, result.Z);
         }
     }
 }
